Expanding the detail row of a subproject that has not been saved yet opens the nested capacities list for an Id of zero. That list then shows every capacity of every subproject, and a capacity created there is tied to Id zero. Unsaved rows should show a short hint in place of the list.

The grid's Template renders a detail row for each subproject. Inside it, SubProjectCapacitiesList receives `((BaseModel)subproject).Id` as SubProjectId. The comment at that spot says the Id both filters the nested list and goes into its create and update commands, and that a value of zero or less leaves the list unfiltered. A row added with the "Добавить новый этап" button probably has no server Id yet, so its Id is the default zero. If the user expands that pending row, the nested list shows all capacities unfiltered. A capacity added there is written with SubProjectId 0 and is orphaned.

I want to fix this where the nested list is rendered, not inside SubProjectCapacitiesList. Treating zero as "no filter" is probably intended behaviour of that component for other pages, so changing it could break them. The decision also belongs to the detail template, because only this page knows whether the parent row exists yet. So the list is rendered only when the Id is greater than zero. Otherwise the column shows a plain text hint telling the user to save the stage first. The "Емкости этапа" header stays in both cases.

Sequence numbers need care. In the column builder the existing frames use 36 to 40, and 39 and 40 keep their meaning in the saved-row branch. The hint needs a number that collides with nothing, and every number up to 234 is taken. So I use 235 and note this in a comment. Blazor's diff still works correctly with a lower number following a higher one. I also update the comment on the Template, because "showing its capacities" is no longer true for unsaved rows.

For example, a pending inserted row with Id 0 today shows the full, unfiltered capacities list. With the change it shows "Сохраните этап, чтобы добавить емкости". A saved row with Id 42 still renders SubProjectCapacitiesList with SubProjectId 42, exactly as now. A test should cover both branches. After the row is saved and gets a real Id, expanding it should show the list.

@@ -68,9 +68,9 @@
             // Rows are loaded through LoadData, and Count gives the grid the total used for
             // paging.
             builder.AddComponentParameter(24, "LoadData", EventCallback.Factory.Create<LoadDataArgs>(this, LoadData));
-            // This is the expandable detail row of each subproject, showing its capacities. On
-            // medium screens the columns are 1 + 10 + 1 = 12 wide. On small screens each column
-            // takes the full 12, so they stack.
+            // This is the expandable detail row of each subproject, showing its capacities, or a
+            // hint to save first while the row has no Id yet. On medium screens the columns are
+            // 1 + 10 + 1 = 12 wide. On small screens each column takes the full 12, so they stack.
             builder.AddAttribute(25, "Template", (RenderFragment<SubProjectModel>)(subproject => details =>
             {
                 details.OpenComponent<RadzenRow>(26);
@@ -90,12 +90,20 @@
                         column.AddComponentParameter(37, "Name", "Емкости этапа");
                         column.CloseComponent();
                         column.AddMarkupContent(38, "\r\n                ");
-                        column.OpenComponent<SubProjectCapacitiesList>(39);
                         // The subproject's Id filters the nested capacities list and is written
-                        // into its create and update commands. A value of zero or less leaves that
-                        // list unfiltered.
-                        column.AddComponentParameter(40, "SubProjectId", ((BaseModel)subproject).Id);
-                        column.CloseComponent();
+                        // into its create and update commands. A value of zero or less would leave
+                        // that list unfiltered, so a row that is not saved yet gets a hint instead.
+                        if (((BaseModel)subproject).Id > 0)
+                        {
+                            column.OpenComponent<SubProjectCapacitiesList>(39);
+                            column.AddComponentParameter(40, "SubProjectId", ((BaseModel)subproject).Id);
+                            column.CloseComponent();
+                        }
+                        else
+                        {
+                            // 235 lies past every other sequence number in this render tree.
+                            column.AddContent(235, "Сохраните этап, чтобы добавить емкости");
+                        }
                     }));
                     row.CloseComponent();
                     row.AddMarkupContent(41, "\r\n            ");
